The loopback server in the DownloadImageFileTask tests answers exactly one path, /image.png, and sends 404 for everything else. Because of that, the suite cannot check how the task handles a server error that sends a body. It also cannot check that two images sharing a file name but living under different folders end up in separate cache files. The server also keeps only a request count, not which paths were asked for. Tests should be able to give the server extra responses and assert the exact requests made, and the suite should cover those two cases.

Today the fixture starts an HttpListener on a free loopback port and runs a background loop in Serve. For each request the loop bumps requests with Interlocked.Increment. It compares the request's AbsolutePath with the literal "/image.png" and answers 200 with the four bytes in Image, or 404 with an empty body. The only way a test can vary what the server does is to pick a different URL. The only outcome a test can vary is 200 versus 404. The only trace of traffic is a count.

That leaves two real gaps. The first is failure that is not a 404. A server that answers 500 and still writes a body could trip a download task that writes whatever body arrives. The existing 404 case cannot show this, because its body is empty. The second gap is about cache names. The cache file name keeps the URL's file name and appends a number. An image called image.png under the root and another image.png under /other must therefore land in different files, and the second must not clobber the first. The server has no way to serve the second URL, so neither case can be written today. Separately, the count in requests says how many calls happened but not which ones. A test that wants to prove that only the expected path was fetched has to infer it.

The feature I want is a small route table inside the fixture. It maps a path to a status code and a body. A test registers a route before it calls DownloadImageFileTask.Get, and any path without a route still gets 404 with an empty body. I also want the server to record every AbsolutePath it sees, in order, so tests can assert on the exact sequence.

I keep the route table as a Dictionary of path to KeyValuePair of int and byte array, not a small custom class. The file has no helper types beyond the test class itself, and a pair of status and body is all a route needs. A delegate per route would be more flexible but adds nothing any planned test uses.

Threading needs care. Serve runs on its own thread, while AddRoute and the recorded paths are used from the test thread. I take one lock, on the routes dictionary, around both the lookup-and-record step in Serve and the writes in AddRoute. A RequestedPaths helper also takes that lock and returns an array copy, so a test never enumerates the list while the server appends to it. The existing Interlocked counter stays as it is, so every assertion on requests keeps its meaning.

The constructor changes shape a little. It currently builds the prefix into url, adds that prefix to the listener, and then appends "image.png" to url. I split this with a new root field that holds the prefix. The listener is registered on root. Then url comes from AddRoute("/image.png", 200, Image), which stores the default route and returns root plus the path without its leading slash. For a port p, url is still "http://127.0.0.1:p/image.png", exactly the string the current lines produce. Every existing use of url and of url + "x" keeps working unchanged. The route is registered before the serving thread starts, so the first request always finds it.

Inside Serve, the literal comparison becomes a TryGetValue on the table. With no route, found is false and the response is 404 with new byte[0], exactly as now. So the existing test's request for image.pngx still gets an empty 404, and its check that the directory holds a single file still stands. I reword the comment about other paths, since the 404 now depends on whether a route is registered and not on a fixed name.

Here is an example. A request for "/other/image.png" currently gets status 404 and an empty body, because the path differs from "/image.png". Suppose a test first calls AddRoute("/other/image.png", 200, new byte[] { 71, 73, 70, 56 }). Under the new lines the same request gets 200 and those four bytes, and the recorded paths gain "/other/image.png". A request for "/image.png" gets 200 and Image under both the present and the new lines.

The first new test registers "/broken.png" with status 500 and a three-byte body, then downloads it with Skip through GetAndWait. GetAndWait already asserts that the task finishes within ten seconds. The test asserts that Error is not null and that no file exists at GetImageCacheFilePath for that address, which pins down that an error body is never left in the cache. It asserts that the recorded paths contain "/broken.png", not that they equal it exactly. The task may well retry on server errors, and I do not want the test to depend on a retry policy it is not about.

The second new test adds "/other/image.png" with different bytes and downloads both that URL and url with Skip. The two cache paths must differ, each file must hold its own bytes, the recorded paths must be exactly "/image.png" then "/other/image.png", and the folder must hold two files. This relies on the numeric part of the cache name depending on the whole URL, not just the file name. The two expected names in CacheFileNames carry different numbers for URLs that differ only in their extension, so this is probably the case, but the test is the place to pin it. Both downloads go to the same port inside one test, so the hosts match, and only the path separates them.

I also sharpen GetDownloadsOnceAndRaisesEvents. Next to its check that requests equals 1, it now asserts that the recorded paths are exactly "/image.png". The test already says the shared task causes one request, and now it also says which request. Nothing there is loosened.

Finally, the class summary says the server serves /image.png, else 404, counting requests. That will no longer be the whole truth, so I update it to mention routes added by tests and the recorded paths. Every helper added here is private to the fixture, and the public test names stay the same. Each test still builds its own listener, folder and route table, because xUnit makes a new instance per test, so nothing registered in one test leaks into another.

@@ -16,7 +16,8 @@
 namespace ZALRELIN.Tests
 {
     /// <summary>
-    /// Serves /image.png on 127.0.0.1, else 404, counting requests.
+    /// Serves /image.png and any route a test adds on 127.0.0.1, else 404, counting requests and
+    /// recording their paths.
     /// </summary>
     public class DownloadImageFileTaskTests : IDisposable
     {
@@ -26,6 +27,14 @@
 
         private int requests;
 
+        // Path to status code and body; guarded by locking the dictionary itself, which also
+        // guards paths.
+        private Dictionary<string, KeyValuePair<int, byte[]>> routes = new Dictionary<string, KeyValuePair<int, byte[]>>();
+
+        private List<string> paths = new List<string>();
+
+        private string root;
+
         private string url;
 
         private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -36,11 +45,11 @@
             // HttpListener can take it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            listener.Prefixes.Add(url);
+            listener.Prefixes.Add(root);
             listener.Start();
-            url += "image.png";
+            url = AddRoute("/image.png", 200, Image);
             new Thread(Serve).Start();
         }
 
@@ -56,10 +65,18 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     Interlocked.Increment(ref requests);
-                    // Any other path, such as the test's image.pngx, gets 404 with an empty body.
-                    bool found = context.Request.Url.AbsolutePath == "/image.png";
-                    context.Response.StatusCode = found ? 200 : 404;
-                    context.Response.Close(found ? Image : new byte[0], true);
+                    string path = context.Request.Url.AbsolutePath;
+                    KeyValuePair<int, byte[]> route;
+                    bool found;
+                    lock (routes)
+                    {
+                        paths.Add(path);
+                        found = routes.TryGetValue(path, out route);
+                    }
+                    // A path without a route, such as the test's image.pngx, gets 404 with an empty
+                    // body.
+                    context.Response.StatusCode = found ? route.Key : 404;
+                    context.Response.Close(found ? route.Value : new byte[0], true);
                 }
             }
             catch (Exception)
@@ -70,6 +87,30 @@
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>
+        /// Makes the server answer the given path with the status code and body, and returns the
+        /// full URL of that path.
+        /// </summary>
+        private string AddRoute(string path, int status, byte[] body)
+        {
+            lock (routes)
+            {
+                routes[path] = new KeyValuePair<int, byte[]>(status, body);
+            }
+            return root + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the paths the server has been asked for so far, in order.
+        /// </summary>
+        private string[] RequestedPaths()
+        {
+            lock (routes)
+            {
+                return paths.ToArray();
+            }
         }
 
         private IDownloadFileTask GetAndWait(string address, DownloadFileExistBehavior existBehavior)
@@ -106,6 +147,7 @@
             // completed.
             Assert.Equal(new string[] { "added", "removed" }, events);
             Assert.Equal(1, requests);
+            Assert.Equal(new string[] { "/image.png" }, RequestedPaths());
         }
 
         [Fact]
@@ -126,6 +168,36 @@
             Assert.NotNull(GetAndWait(url + "x", DownloadFileExistBehavior.Skip).Error);
             // The 404 left no file, so only the original cache file remains.
             Assert.Single(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void ServerErrorFailsAndLeavesNoFile()
+        {
+            string address = AddRoute("/broken.png", 500, new byte[] { 1, 2, 3 });
+
+            IDownloadFileTask task = GetAndWait(address, DownloadFileExistBehavior.Skip);
+            Assert.NotNull(task.Error);
+            // The error body must not be kept as a cached image.
+            Assert.False(File.Exists(DownloadImageFileTask.GetImageCacheFilePath(address, folder)));
+            Assert.Contains("/broken.png", RequestedPaths());
+        }
+
+        [Fact]
+        public void SameFileNameInDifferentFoldersGetsSeparateFiles()
+        {
+            byte[] other = new byte[] { 71, 73, 70, 56 };
+            string address = AddRoute("/other/image.png", 200, other);
+
+            GetAndWait(url, DownloadFileExistBehavior.Skip);
+            GetAndWait(address, DownloadFileExistBehavior.Skip);
+
+            string first = DownloadImageFileTask.GetImageCacheFilePath(url, folder);
+            string second = DownloadImageFileTask.GetImageCacheFilePath(address, folder);
+            Assert.NotEqual(first, second);
+            Assert.Equal(Image, File.ReadAllBytes(first));
+            Assert.Equal(other, File.ReadAllBytes(second));
+            Assert.Equal(new string[] { "/image.png", "/other/image.png" }, RequestedPaths());
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
